A notice shown in the inline web view is lost if another page is already open there. The request simply gets nothing back and the notice never appears, so players can miss an announcement just because of timing.

Notices that arrive while the view is occupied should wait and open by themselves, one at a time and in the order requested. A page already showing or already waiting should not be lined up again. Marketing pages should still be refused, including while notices wait. Callers also need a way to discard notices that are still waiting.

The inline web view is a single slot. CreateInlineWebView starts by asking whether m_InlineWebViewPopupObject is set, and if it is, it returns null straight away. That check does not look at isNotice, although the two checks after it do: an open panel or a disabled marketing option only stops a request that is not a notice. So the code already treats notices as more important than marketing pages, yet in the one case where the slot is taken both kinds are discarded alike.

Dropping a marketing page there is reasonable, since it is optional content that the player can switch off. Dropping a notice is not. Nothing in the refusal records the url, and the null the caller receives looks the same as a refusal for a disabled option. Unless the caller asks again later, the announcement is gone.

Suppose page A is open and a notice for page B is requested. Under the present lines the first check is true, null comes back, and closing A leaves the screen empty with B never shown. Under the new lines the same call still returns null, but B goes into m_WaitingNoticeUrls. Once A has been destroyed, the next Update finds one waiting url and an empty slot, takes B out and opens it as a notice.

I considered replacing the open page with the new notice. That would tear down something the player is reading, and two notices in quick succession would leave only the last one. Instantiating a second view on top would break the rule that only one inline web view exists at a time, and GetInLineWebView can only hand out one object. Waiting keeps that rule and loses nothing, so it is the option I take.

The next question is when to open the waiting page. SetWebView looks like a natural hook, because something presumably calls it with false when a view closes. But it only writes a flag, and I would have to check whether the old object is really gone at that moment. Unity defers destruction to the end of the frame, so opening from there could run while the old object still counts as present. Watching the object itself from Update avoids the guess: the condition is exactly the one that CreateInlineWebView uses to decide whether the slot is taken. The cost per frame is a count comparison whenever nothing waits.

That leaves a small gap between the old view disappearing and the next Update. If a marketing page were requested in that gap and only the object were checked, it would slip in ahead of a notice that has been waiting longer. A fresh notice could jump the line the same way. So the entry check treats the slot as busy when either the object exists or something waits. With B waiting and the slot just emptied, a marketing request gets null, and a notice for C is placed behind B.

This rule also means Update cannot go back through CreateInlineWebView. With B and C waiting, B would be dequeued, the check would still see C, and B would be put at the back instead of being opened. I therefore separate the decision from the opening: OpenInlineWebView carries the Setting call, the instantiation and the setup that follows, while CreateInlineWebView keeps the checks and then delegates. An immediate request and a delayed one go through the same opening code, so a late notice gets the Setting call and InitUI just as an immediate one does.

Repeated requests need care, because code that asks for a notice may well ask more than once. If A is showing and the requests are B, C and B again, the line should be B then C. AddWaitingNotice skips a url that is already waiting, and skips one equal to the page on screen, which is why the open url is now remembered in m_InlineWebViewUrl. The comparison with that url counts only while the view object exists; once a page has been closed, asking for it again is a legitimate new request. If the page on screen was opened as a marketing page and the same url then arrives as a notice, it counts as already shown, since the player has it in front of them.

The url is dequeued before it is opened, and that order matters. If loading the prefab or InitUI throws, that notice is lost, but the same failure does not repeat on every following frame and block the rest.

Something that opens by itself later also needs a way to be called off, for example when the player logs out or moves somewhere the announcement no longer fits. ClearWaitingNotices empties the line and leaves an open page alone. I do not call it from anywhere here, because which moments should cancel notices is a decision for the screens that know about them.

For existing callers the signature and the immediate result stay as they are: a free slot with nothing waiting gives the popup, and an occupied one gives null. A caller that wants to configure the returned popup cannot do so for a notice that opens later. SceneController asks IsWebView, and delayed views are opened through the same path as immediate ones, so I expect its answer to hold for them too.

A test should open one page, request two different notices and a duplicate, destroy the view, and check that the notices appear in request order, once each. It should also request a marketing page while a notice waits and expect null with the notice still next, and confirm that an emptied line opens nothing after the current page closes. Finally, a notice requested with the slot free and nothing waiting should still return its popup at once.

@@ -5,7 +5,8 @@
  * grabs the click object and freezes the camera. The method then loads a prefab through
  * GUIControlMgr.AddPopUpObj, fetches its typed component, fills it with texts, states and
  * callbacks, and returns it. A few methods keep state so that only one inline web view, gate
- * notice or nickname check exists at a time. Static helpers reach the instance methods through
+ * notice or nickname check exists at a time. Web view notices requested while the view is taken
+ * wait and are opened one by one from Update. Static helpers reach the instance methods through
  * GUIPopupController.instance.
  */
 using UnityEngine;
@@ -34,6 +35,18 @@
 public class PopupController : MonoBehaviour
 {
 	public GameObject mExitPopup;
+
+	/// <summary>
+	/// Opens the next waiting notice once the previous inline web view is gone. The url is taken
+	/// out before opening, so a notice that fails to open is not retried every frame.
+	/// </summary>
+	void Update()
+	{
+		if(m_WaitingNoticeUrls.Count == 0 || m_InlineWebViewPopupObject != null)
+			return;
+
+		OpenInlineWebView(m_WaitingNoticeUrls.Dequeue(), true);
+	}
 
 	/// <summary>
 	/// Only the sound plays outside the Main scene. In Main, the camera is frozen only when a main
@@ -530,15 +543,27 @@
 	bool m_bIsWebView = false;
 
 	/// <summary>
-	/// Returns null when a web view already exists. For a non-notice request, it also returns null
-	/// when a panel is open or the marketing popup option is off, so notices bypass those two
-	/// checks only. Setting runs only after the checks pass, and the prefab is instantiated
-	/// directly rather than through AddPopUpObj.
+	/// The url of the latest inline web view, and the notices waiting for that view to close, in
+	/// the order they were requested.
+	/// </summary>
+	string m_InlineWebViewUrl = null;
+	Queue<string> m_WaitingNoticeUrls = new Queue<string>();
+
+	/// <summary>
+	/// Returns null when a web view already exists or notices are still waiting for their turn. A
+	/// notice refused for that reason is kept and opened later from Update, while any other page is
+	/// dropped. For a non-notice request, it also returns null when a panel is open or the
+	/// marketing popup option is off, so notices bypass those two checks only.
 	/// </summary>
 	public PopupTypeInlineWebView CreateInlineWebView(string url, bool isNotice = false)
 	{
-		if(m_InlineWebViewPopupObject != null)
+		if(m_InlineWebViewPopupObject != null || m_WaitingNoticeUrls.Count > 0)
+		{
+			if(isNotice)
+				AddWaitingNotice(url);
+
 			return null;
+		}
 
 		if(EventSystem.instance.panelMgr.curPanel != null && !isNotice)
 			return null;
@@ -546,8 +571,33 @@
 		if(!Singleton<OptionMgr>.instance.GetMarketingPopup() && !isNotice)
 			return null;
 
+		return OpenInlineWebView(url, isNotice);
+	}
+
+	/// <summary>
+	/// Skips a page that is on screen right now or already waiting, so repeated requests show it
+	/// only once.
+	/// </summary>
+	void AddWaitingNotice(string url)
+	{
+		if(m_InlineWebViewPopupObject != null && m_InlineWebViewUrl == url)
+			return;
+
+		if(m_WaitingNoticeUrls.Contains(url))
+			return;
+
+		m_WaitingNoticeUrls.Enqueue(url);
+	}
+
+	/// <summary>
+	/// Opens the web view without any check, so callers make sure that none exists. The prefab is
+	/// instantiated directly rather than through AddPopUpObj.
+	/// </summary>
+	PopupTypeInlineWebView OpenInlineWebView(string url, bool isNotice)
+	{
 		Setting();
 		m_InlineWebViewPopupObject = Instantiate(Singleton<ResourceMgr>.instance.Load("UI_Prefab/PopupObject_InlineWebView")) as GameObject;
+		m_InlineWebViewUrl = url;
 		PopupTypeInlineWebView popup = m_InlineWebViewPopupObject.GetComponent<PopupTypeInlineWebView>();
 		
 		popup.InitUI(url, isNotice);
@@ -585,6 +635,11 @@
 	public GameObject GetInLineWebView(){return m_InlineWebViewPopupObject;}
 	public void SetWebView(bool bIsWebView){m_bIsWebView = bIsWebView;}
 	public bool IsWebView(){return m_bIsWebView;}
+
+	/// <summary>
+	/// Discards the notices that have not been opened yet. A web view on screen stays open.
+	/// </summary>
+	public void ClearWaitingNotices(){m_WaitingNoticeUrls.Clear();}
 
 	/// <summary>
 	/// Uses a fixed base URL rather than the network's web view URL, with requestType 201. The user
